The vent view works, but its wiring is brittle. Clicking the vent only reaches Room1_1 as long as the hidden transition stays the first trigger in the list. Adding any trigger ahead of it would silently send the player somewhere else. The event name, the phone state key and the stop event are also repeated as bare strings. The stop-then-restore step for the phone depends on a fixed order that only a comment protects. Please restructure the vent handling so these facts are stated once and the transition no longer depends on list order. Player-visible behaviour must stay exactly the same.

The vent view sets up two things in Setup for the vent. The first is a ViewTrigger to Room1_1 with a FADE_TO_BLACK animation, which has no cursor area. The second is a CursorTrigger over the rectangle 500, 100, 340, 400 that raises "MW_Office_1_3.onVent" with m_activate_own set to true. When that event arrives, HandleEvent checks "Floor3.MW_Office_1_2.PhoneRinging". If the value is "1", it raises "MW_Office_1_1_2.StopRinging" and writes "1" back to the flag, and in either case it then calls m_game.ActivateTrigger(m_triggers[0]).

The weak point is m_triggers[0]. The comment above the Add call admits it: the transition is "kept at index 0" only so the event handler can find it by position. Nothing enforces this. A maintainer adding a hotspot or a second transition earlier in Setup would not get an error. The vent click would just start whatever trigger now sits first, perhaps with the wrong animation or target. This is a real hazard in a view that other code enters through a FADE_OUT trigger from MW_Office_1, because that path is the only way players ever reach the vent.

The second weakness is how the event and state names are spread out. "MW_Office_1_3.onVent" appears in the CursorTrigger and again as the case label. "Floor3.MW_Office_1_2.PhoneRinging" appears twice in the phone block. A typo in either copy breaks the vent or the phone quietly, because these are plain strings. The stop-and-restore pair sits inline inside the switch, guarded only by a comment warning not to swap the lines.

I want to keep the behaviour the same and change how it is expressed. I will hold the Room1_1 ViewTrigger in a private field, m_vent_trigger. I will still add it to m_triggers, because the base View probably drives trigger animations from that list. The handler will then activate the field directly, so the trigger's position in the list no longer matters. The three strings become private const fields. C# allows const strings as case labels, so the switch can use VENT_EVENT directly. The phone handling moves into a small private method, PausePhoneRinging. It returns early unless the flag is "1", raises the stop event, and restores the flag, keeping the ordering comment next to the two lines it protects.

I considered another option: keep the index and assert on it, or search m_triggers for the ViewTrigger whose target is Room1_1. Either one keeps the coupling to the list and only adds checks around it. A direct reference is simpler and is the pattern the view already uses for m_back_trigger. I am also keeping the local vent_trigger name for the CursorTrigger. Only the ViewTrigger local goes away, replaced by the field.

Nothing outside the view changes. The constructor signature stays, so Floor3 builds it the same way. The view name stays "MW_Office_1_3", so MW_Office_1 still finds it through GetView. The event string, state key and stop event keep their exact text, and only the way they are referenced changes. HandleUseEvent and base.HandleEvent remain as they are, and base.HandleEvent is still called after the switch for every event.

Take the vent click with the flag at "1". Today StopRinging is raised, the flag goes back to "1", and m_triggers[0] fades to Room1_1. With the new lines the result is the same, but the fade comes from m_vent_trigger. With the flag at "0", neither version touches the phone, and both go straight to the transition. The results only differ when some trigger is inserted before the transition in Setup. Then the present code activates that intruder, while the new code still goes to Room1_1.

One edge case: HandleEvent reaching the vent case before Setup has run. Today that throws on the empty list. Afterwards ActivateTrigger would receive a null field. I am not adding a guard. The CursorTrigger that raises the event only exists after Setup, so the case cannot arise through normal play.

A test should pin down three things. First, raising the vent event with the flag at "1" leaves the flag at "1" and also raises the stop event. Second, with the flag at "0" the stop event is not raised. Third, the trigger handed to ActivateTrigger targets Room1_1 with FADE_TO_BLACK, even if another trigger is added to m_triggers before it. The two comments that described the index-0 arrangement and the raw event name have to be reworded, or they would become false.

@@ -8,6 +8,16 @@
 {
     class MW_Office_1_3 : View
     {
+        //event raised by the vent area
+        private const string VENT_EVENT = "MW_Office_1_3.onVent";
+
+        //phone state and event shared with the ringing phone
+        private const string PHONE_RINGING_STATE = "Floor3.MW_Office_1_2.PhoneRinging";
+        private const string PHONE_STOP_EVENT = "MW_Office_1_1_2.StopRinging";
+
+        //transition through the vent to Room1_1, started by VENT_EVENT
+        private ViewTrigger m_vent_trigger;
+
         public MW_Office_1_3(Game game, Area room)
             : base(game, room)
         {
@@ -32,13 +42,13 @@
             m_back_trigger = new ViewTrigger(m_game, this, m_room.GetView("MW_Office_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
             
             //vent
-            ViewTrigger view_trigger = new ViewTrigger(m_game, this, m_room.GetView("Room1_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            // Kept at index 0 with no cursor area of its own. The vent event activates it by that
-            // index.
-            m_triggers.Add(view_trigger);
+            m_vent_trigger = new ViewTrigger(m_game, this, m_room.GetView("Room1_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
+            // Has no cursor area of its own. The vent event activates it through m_vent_trigger,
+            // so its position in m_triggers does not matter.
+            m_triggers.Add(m_vent_trigger);
 
-            CursorTrigger vent_trigger = new CursorTrigger(m_game, new Rectangle(500, 100, 340, 400), "MW_Office_1_3.onVent", Trigger.TRIGGER_TYPE.USE);
-            // The vent area raises MW_Office_1_3.onVent so HandleEvent can deal with the phone
+            CursorTrigger vent_trigger = new CursorTrigger(m_game, new Rectangle(500, 100, 340, 400), VENT_EVENT, Trigger.TRIGGER_TYPE.USE);
+            // The vent area raises VENT_EVENT so HandleEvent can deal with the phone
             // before the transition.
             vent_trigger.m_activate_own = true;
             m_triggers.Add(vent_trigger);
@@ -55,23 +65,29 @@
         {
             switch (s_event)
             {
-                case "MW_Office_1_3.onVent":
+                case VENT_EVENT:
                     //stop ringing sound (take actions) but remember ringing!
-                    if (m_game.m_game_data.GetState("Floor3.MW_Office_1_2.PhoneRinging") == "1")
-                    {
-                        m_game.HandleEvent("MW_Office_1_1_2.StopRinging");
-                        // StopRinging sets the flag to "0" and stops the sound, so the flag is set
-                        // back to "1" right after. Swapping these two lines would leave the flag
-                        // at "0".
-                        m_game.m_game_data.SetState("Floor3.MW_Office_1_2.PhoneRinging", "1");
-                    }
+                    PausePhoneRinging();
 
                     //play trigger
-                    m_game.ActivateTrigger(m_triggers[0]);
+                    m_game.ActivateTrigger(m_vent_trigger);
                     break;
             }
 
             base.HandleEvent(s_event);
         }
+
+        //stops a ringing phone's sound while keeping the ringing state set
+        private void PausePhoneRinging()
+        {
+            if (m_game.m_game_data.GetState(PHONE_RINGING_STATE) != "1")
+                return;
+
+            // StopRinging sets the flag to "0" and stops the sound, so the flag is set
+            // back to "1" right after. Swapping these two lines would leave the flag
+            // at "0".
+            m_game.HandleEvent(PHONE_STOP_EVENT);
+            m_game.m_game_data.SetState(PHONE_RINGING_STATE, "1");
+        }
     }
 }
